A ship's upgrades fold into a set of totals, and nothing says how a total came about. A player weighing a node cannot be told which upgrades moved a stat, or that another node's veto threw away a crew fail-chance cut. Callers should be able to ask, for the same list of nodes, which node moved each registered stat, from what value to what value, and which cuts were vetoed and how large they were. Nodes that change nothing should stay out of the answer. Parallel orders, hold lots and the breakdown switch need no explanation. Existing totals must not change.

The fold starts each stat at its neutral value, runs over the nodes in order, and hands the final number to WriteTotal. Everything in between is lost. The running total lives in a local variable that is overwritten at each node, and a vetoed node hits a continue before its value is even read. Whoever receives the ShipModifiers has the sums and no means of tracing them back to the upgrades behind them.

The veto is where this hurts most. A crew node that promises a lower fail chance can contribute nothing because of a different node, and the comment at the top of the fold says the decision covers all nodes, so the vetoing one may even come later in the list. From the outside, a denied cut and a cut that was never there look identical. The atlas preview already folds hypothetical node lists through From, so a breakdown by node is a natural thing for that side of the program to want next.

The information has to come from the fold itself. A second method that loops over the stats by itself and repeats the null filter, the veto decision and the Apply calls would work on day one, but it would then be a second statement of the same rules. The first time somebody changes how a veto works, the explanation and the totals would disagree, and an explanation that disagrees with the number beside it is worse than none. So I move the body of From into a private Fold that takes an optional list of steps. From passes null and returns the modifiers; Explain passes a list and returns that.

I also consider hanging the steps on ShipModifiers as a property. That would make every fold pay for a list, including those done while a voyage is being resolved, where probably nobody reads it. It would also put presentation data into an object that is otherwise plain gameplay numbers. With the optional list, From allocates nothing beyond what it does today, and the only added work per node is a null test, a few locals and, for a vetoed node, a call to Read.

Each step needs to stand alone for a caller. It carries the stat's id, the node, the node's reading, the total before and after, and whether it was vetoed. The reading matters because for a vetoed step before and after are equal, so without it the size of the lost cut could not be shown. I keep a reference to the node object instead of copying a name or key out of it, since the caller can take whatever it wants to display from there. A small readonly record struct suits this, and it gives tests value equality for free.

Most nodes probably touch only a few of the registered stats, so recording every pair of node and stat would bury the useful entries. A step is therefore recorded only if the total actually moved or if the veto applied. The comparison is an exact float one on purpose: the question is whether Apply returned a different number, not whether the difference is large. It also means that a reading which loses to a stronger earlier one, for a stat that keeps the highest value, does not claim credit.

Take a crew node with a fail-chance delta of -0.05 and a second node that disables crew fail reduction and reads zero everywhere it adds. Assuming the fail stat is a plain sum from 0, today the first node is skipped and the total is 0, with no trace of the -0.05. Under the new lines From still gives 0, while Explain returns for that stat one step with reading -0.05, before 0, after 0 and Vetoed true. For a stat that multiplies from 1, two nodes reading 1.1 and 1.2 give about 1.32 as before, and Explain lists 1 to 1.1 and then 1.1 to about 1.32.

The results of From should stay exactly as they are. Apply receives the same running total and the same reading in the same order, and is still not called for a vetoed node. The one difference in the loop is that Read now runs for vetoed nodes too; it is probably a plain property read, but that is worth checking. The counts and the breakdown switch are, as the header says, gathered outside the stat loop, so they produce no steps, and the header comment should state what Explain does cover. The summary on Vetoed also needs a word, because such nodes are no longer simply passed over.

Tests should pin the link between the two entry points: for a given list, the last After recorded for a stat equals the total From reports for it. Beyond that I want a vetoing node placed after the crew node, a crew node that raises the fail chance while the veto is in force and is reported as an ordinary step, a null entry that causes neither a step nor an exception, and an empty list that gives no steps. The order, stat by stat and then by node, also deserves an assertion, since a caller grouping the steps will lean on it.

@@ -2,12 +2,20 @@
  * Folds a list of upgrade nodes into one ShipModifiers, dropping null nodes first. Each stat from
  * ShipStats.All starts at its neutral value, applies every node's reading in order, then writes
  * its total back. The parallel-order and hold-lot counts are summed outside the stat loop, and
- * breakdowns are disabled if any node says so.
+ * breakdowns are disabled if any node says so. Explain runs the same fold and returns the steps
+ * of the stat loop instead of the totals; the counts and the breakdown switch have no steps.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace belvarex.ShipTrading;
+
+/// <summary>
+/// One node's effect on one stat: what the node reads, and the running total before and after it.
+/// A vetoed step leaves the total in place.
+/// </summary>
+public readonly record struct ShipStatStep(
+    string StatId, UpgradeNodeDef Node, float Reading, float Before, float After, bool Vetoed);
 
 /// <summary>
 /// The summed gameplay numbers a cargo ship reads: each registered stat folds across the
@@ -35,6 +43,25 @@
     /// </summary>
     public static ShipModifiers From(IEnumerable<UpgradeNodeDef> nodes)
     {
+        return Fold(nodes, null);
+    }
+
+    /// <summary>
+    /// Lists the steps behind the stat totals of <see cref="From"/>, stat by stat and in node
+    /// order: every node that moved a total, and every crew fail-chance cut that was vetoed.
+    /// </summary>
+    public static List<ShipStatStep> Explain(IEnumerable<UpgradeNodeDef> nodes)
+    {
+        List<ShipStatStep> steps = new List<ShipStatStep>();
+        Fold(nodes, steps);
+        return steps;
+    }
+
+    /// <summary>
+    /// The one fold behind both totals and explanations; records its steps when given a list.
+    /// </summary>
+    private static ShipModifiers Fold(IEnumerable<UpgradeNodeDef> nodes, List<ShipStatStep>? steps)
+    {
         ShipModifiers result = new ShipModifiers();
         List<UpgradeNodeDef> all = nodes.Where(n => n != null).Select(n => n!).ToList();
         // The veto is decided over all nodes before folding, so a vetoing node also cuts crew fail
@@ -47,12 +74,19 @@
             float total = stat.Neutral;
             foreach (UpgradeNodeDef node in all)
             {
-                if (Vetoed(stat, node, vetoCrewFail))
+                float reading = stat.Read(node);
+                bool vetoed = Vetoed(stat, node, vetoCrewFail);
+                float before = total;
+                if (!vetoed)
                 {
-                    continue;
+                    total = stat.Apply(before, reading);
                 }
 
-                total = stat.Apply(total, stat.Read(node));
+                // A reading that leaves the total in place explains nothing, unless a veto is why.
+                if (steps != null && (vetoed || total != before))
+                {
+                    steps.Add(new ShipStatStep(stat.Id, node, reading, before, total, vetoed));
+                }
             }
 
             stat.WriteTotal(result, total);
@@ -73,7 +107,8 @@
     }
 
     /// <summary>
-    /// With the crew veto in force, crew-tree nodes that lower the fail chance are skipped.
+    /// With the crew veto in force, crew-tree nodes that lower the fail chance are kept out of the
+    /// total; <see cref="Explain"/> still reports them, marked as vetoed.
     /// </summary>
     private static bool Vetoed(ShipStat stat, UpgradeNodeDef node, bool vetoCrewFail)
     {
